A heating or cooling surface is written to the database with whatever values its fields hold. A TypID other than the two documented codes (1 for heating or cooling surfaces, 2 for surfaces without loads) is stored as is. So are negative widths, lengths, thicknesses or air gaps, an emissivity outside 0 to 1, and NaN or infinite numbers. Later load calculations then read nonsense back.

Insert and update should refuse such a surface before anything reaches the database, with a message naming the offending field. Valid surfaces, including the all-zero defaults, must keep saving exactly as today.

Today `EinfuegenSchablone` and `AendernSchablone` pass the object's fields straight into `Heizflaeche_I` and `Heizflaeche_U`. Nothing is checked first. `TypID` is a plain int. The comment above it lists only two meanings: 1 for heating and cooling surfaces and 2 for surfaces without heating or cooling loads. Any other number is stored without complaint. The same holds for the five Mant values and `LeistungElo`, which are plain floats.

A negative `MantDicke`, an `MantEpsilon` of 1.5, or a NaN that slipped in from a division elsewhere ends up in the table. `Select` later reads it back field by field, so the bad value comes back into every calculation that uses the room.

Take a surface with `TypID=3` and otherwise default fields. Under the present lines, insert calls `Heizflaeche_I(RaumID, MitNull(0), Kbz, Bez, 3, 0, 0, 0, 0, 0, 0)`. It then sets `DBID` from `Heizflaeche_L`, and the row exists with a type nobody handles. Take a second surface with `MantEpsilon=1.5` and `TypID=1`. It is also written unchanged. Under the new lines, both calls stop before any command runs. The first throws an `InvalidOperationException` saying the TypID 3 is invalid and only 1 and 2 are allowed. The second names `MantEpsilon` and the value 1.5. In both cases `DBID` keeps its old value, because the insert and the scalar query are never reached.

The cause is simply that the object is the only place where these values meet their meaning, and it does not enforce that meaning. The fix belongs here, in the class that owns the mapping. A database check constraint would change the stored schema that existing project files rest on, so I leave the table alone.

I put a single private check method next to `LoeschenSchablone`. Both the insert template and the update template call it as their first statement. Checking once, in one method, keeps the two paths from drifting apart. Their argument lists already mirror each other, as the comment in the insert says.

The rules are as narrow as the fields allow. `TypID` must equal one of the two documented codes, which I name as private constants beside the field. The public default stays `TypID=1`, so nothing outside sees a new name. The four sizes, `MantBreite`, `MantLaenge`, `MantDicke` and `MantLuftSpalt`, must be finite and not below zero. Zero has to remain valid, because every size field defaults to 0 and callers rely on saving a freshly built object.

`MantEpsilon` is an emissivity, so it must lie in the closed range 0 to 1. Both ends are allowed, and 0 is again the default. `LeistungElo` gets no sign rule. A cooling surface may well carry a negative power, and I do not want to reject data that is meaningful today, so I only require it to be finite.

NaN needs explicit handling. A comparison like `MantEpsilon<0` is false for NaN, so without `float.IsNaN` a NaN would pass every range test. Infinity is caught by the range checks on epsilon, and by `float.IsInfinity` for the other fields.

I considered clamping instead of rejecting, for example pulling an epsilon of 1.5 down to 1. That would hide whatever computed the wrong value and silently change user input. Rejecting is the honest choice. I also considered checking in `Select`, but that would make rows already stored with odd values unreadable. Users could then no longer open and correct them, so reading stays untouched. `WandBodenID` and `RaumID` are references handled by the database and `Befehle.MitNull`, so they are not part of this check. Delete does not write field values, so it needs no check.

The exception is `InvalidOperationException`, because the problem is the object's state, not an argument of the template methods. That needs `using System;` at the top. The message names the class, the field and the actual value, so a caller can show it directly. Probably the base class calls these templates from its public save methods, so the exception reaches the caller unchanged; that still has to be checked.

The header comment describes insert and update as passing the argument list straight through. I extend it to say what is checked first, so it stays true. The inline comment on the argument order stays, since the order does not change.

A test should pin down several cases. A default object inserts and updates exactly as before. `TypID` 1 and 2 both pass, while 0 and 3 throw. Each size field at -0.1 throws and names that field. `MantEpsilon` at 0 and at 1 passes, while -0.01, 1.01 and NaN throw. `LeistungElo` at -500 passes, while infinity throws. For a rejected insert, `DBID` must stay unchanged and no row must be written.

@@ -1,10 +1,13 @@
 /*
  * Maps one heating or cooling surface of a room to an object, with the Mant fields and LeistungElo
  * as its values and RaumID and WandBodenID referring to other records. Insert and update pass the
- * same argument list through the Heizflaeche commands. Insert takes its new ID from Heizflaeche_L.
+ * same argument list through the Heizflaeche commands, after checking that TypID is 1 or 2, that
+ * the Mant sizes are finite and not negative, that MantEpsilon lies between 0 and 1 and that
+ * LeistungElo is finite. Insert takes its new ID from Heizflaeche_L.
  * Delete runs Heizflaeche_OrderDelete before Heizflaeche_D. Select reads every surface of one
  * room.
  */
+using System;
 using System.Data.OleDb;
 using System.Collections;
 
@@ -33,6 +36,10 @@
     // =1 Heizende und kühlende Flächen (Mantelflächen nach LANLENOR 384.201, Art. 522.4)
     // =2 Ohne Heiz- oder Kühllasten
     public int TypID=1;
+
+    // Die einzigen gültigen Werte für TypID, siehe oben.
+    private const int TypHeizendKuehlend=1;
+    private const int TypOhneLasten=2;
 	
 
     public Heizflaeche(UserDbProj pUserDbProj):base (pUserDbProj)
@@ -43,6 +50,7 @@
 
 		protected override void EinfuegenSchablone() 
 		{
+			PruefeWerte();
 			// Arguments go in the order RaumID, WandBodenID, Kbz, Bez, TypID, the five Mant
 			// values, then LeistungElo; the update uses the same order after DBID.
 			mUserDbProj.Con.Heizflaeche_I(this.RaumID,Befehle.MitNull(this.WandBodenID),base.Kbz,
@@ -54,6 +62,7 @@
 
 		protected override void AendernSchablone()
 		{
+			PruefeWerte();
 			mUserDbProj.Con.Heizflaeche_U(this.DBID,this.RaumID,Befehle.MitNull(WandBodenID),base.Kbz,
         base.Bez,TypID,MantBreite,MantLaenge,MantDicke,MantLuftSpalt,
         MantEpsilon,LeistungElo);
@@ -63,6 +72,38 @@
     {
       mUserDbProj.Con.Heizflaeche_OrderDelete(this.DBID);
       mUserDbProj.Con.Heizflaeche_D(this.DBID);
+    }
+
+    /// <summary>
+    /// Prüft die Werte vor dem Schreiben in die Datenbank, damit keine ungültige TypID,
+    /// keine negativen Masse, kein Epsilon ausserhalb 0..1 und keine NaN/Unendlich-Werte
+    /// gespeichert werden.
+    /// </summary>
+    private void PruefeWerte()
+    {
+      if (TypID!=TypHeizendKuehlend && TypID!=TypOhneLasten)
+        throw new InvalidOperationException("Heizflaeche: ungültige TypID "+TypID+
+          ", erlaubt sind "+TypHeizendKuehlend+" und "+TypOhneLasten+".");
+
+      PruefeNichtNegativ(MantBreite,"MantBreite");
+      PruefeNichtNegativ(MantLaenge,"MantLaenge");
+      PruefeNichtNegativ(MantDicke,"MantDicke");
+      PruefeNichtNegativ(MantLuftSpalt,"MantLuftSpalt");
+
+      if (float.IsNaN(MantEpsilon) || MantEpsilon<0 || MantEpsilon>1)
+        throw new InvalidOperationException("Heizflaeche: MantEpsilon muss zwischen 0 und 1 liegen, ist aber "+
+          MantEpsilon+".");
+
+      if (float.IsNaN(LeistungElo) || float.IsInfinity(LeistungElo))
+        throw new InvalidOperationException("Heizflaeche: LeistungElo muss eine endliche Zahl sein, ist aber "+
+          LeistungElo+".");
+    }
+
+    private static void PruefeNichtNegativ(float pWert,string pName)
+    {
+      if (float.IsNaN(pWert) || float.IsInfinity(pWert) || pWert<0)
+        throw new InvalidOperationException("Heizflaeche: "+pName+" muss eine endliche Zahl >= 0 sein, ist aber "+
+          pWert+".");
     }
 
     public static Heizflaeche[] Select(int RaumID,UserDbProj pUserDbProj)
